The billing export test checks the missing-file case only for Sa04export, so a missing input for commonsegragationexport is never exercised. Its statistics check only counts two rows across both process names. That count would still pass if one job logged twice and the other not at all, or logged the wrong file or totals. Each job should be pinned down on its own.

The billing test runs two jobs over the same three-row XML file. It checks both output files line by line and then asks USERIMPORTFILESSTAT for rows whose PROCESSNAME is acomexport or sa04exportimport, asserting only that there are 2. Afterwards it builds a library with moDataadapter set to null and checks that Sa04export returns null for "none.xml" with the message "The Export file none.xml does not exist". commonsegragationexport never gets that missing-file run, although it takes the same arguments and reads the same kind of input.

The count is weak. Suppose acomexport wrote two statistics rows and sa04exportimport wrote none. Today that gives 2 and passes. So does a pair of rows that carries the wrong FILENAME or wrong totals. The bodepiexport test already sets the stricter pattern. It uses Assert.Single on the statistics row and compares PROCESSNAME, FILENAME, TOTALRECORDS and PROCESSEDRECORDS, with the totals as decimals. It counts every input row in TOTALRECORDS and only the written rows in PROCESSEDRECORDS. I keep the existing count assertion, since no check should be dropped, and add a per-process check next to it. For each of ("acomexport", lcCommon) and ("sa04exportimport", lcSa04), I query by that PROCESSNAME alone and take the single row. I then compare FILENAME with the returned path and the totals with 3m and 2m. Three rows go in (AC1, AC2, AC3), and the expected file contents show that two lines come out, so 3 and 2 follow if these jobs probably use the same counting as bodepiexport. I also assert that each returned path starts with loSpace.Output, because both jobs were given Output as their folder.

I use a small foreach over tuples rather than two copied blocks, since the two checks differ only in the name and the path. Deconstruction in foreach fits the language level the file already relies on with its using declarations. The query text is built by concatenating the constant process name. That matches how the test already passes literal SQL to Query.

The second addition is a missing-file run for commonsegragationexport. I use a separate library with a null moDataadapter and expect a null result and the same message that Sa04export gives. The two jobs share signature and input shape, so they most likely share the existing-file guard. That still has to be confirmed by running the test. I give the new library its own name, loMissingcommon, so it does not clash with loMissing.

For the current input, the new checks expect exactly one acomexport row whose FILENAME equals lcCommon, with totals 3 and 2. They expect one sa04exportimport row the same way, with FILENAME equal to lcSa04. If one job logged twice, the old count would still see 2, but Assert.Single now fails for both names. For "none.xml", commonsegragationexport is now expected to return null and leave "The Export file none.xml does not exist" in gcErrormessage. No existing assertion or comment becomes false. The file header still correctly says five tests end with a null-adapter missing-file run.

@@ -83,11 +83,28 @@
             // Each of the two runs is expected to add one statistics row, under acomexport and
             // sa04exportimport respectively.
             Assert.Equal(2, loSpace.Query("SELECT * FROM USERIMPORTFILESSTAT WHERE PROCESSNAME IN ('acomexport', 'sa04exportimport')").Rows.Count);
+            // The count alone would pass if one job logged twice and the other not at all, so each
+            // process name is checked on its own. Each row is expected to name that job's file,
+            // which lies under Output. Like bodepiexport, TOTALRECORDS counts all 3 input rows and
+            // PROCESSEDRECORDS the 2 rows written.
+            foreach ((string lcProcess, string lcFile) in new[] { ("acomexport", lcCommon), ("sa04exportimport", lcSa04) })
+            {
+                Assert.StartsWith(loSpace.Output, lcFile);
+                DataRow loStat = Assert.Single(loSpace.Query("SELECT * FROM USERIMPORTFILESSTAT WHERE PROCESSNAME = '" + lcProcess + "'").Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { lcFile, 3m, 2m }, new[] { loStat["FILENAME"], loStat["TOTALRECORDS"], loStat["PROCESSEDRECORDS"] });
+            }
 
             ldclasslibrary loMissing = loSpace.Ldcommon();
             loMissing.moDataadapter = null;
             Assert.Null(new commonexseg().Sa04export(loMissing, loSpace.Output, "none.xml"));
             Assert.Equal("The Export file none.xml does not exist", loMissing.gcErrormessage);
+
+            // commonsegragationexport reads the same kind of input, so a missing file is expected
+            // to give the same null result and message.
+            ldclasslibrary loMissingcommon = loSpace.Ldcommon();
+            loMissingcommon.moDataadapter = null;
+            Assert.Null(new commonexseg().commonsegragationexport(loMissingcommon, loSpace.Output, "none.xml"));
+            Assert.Equal("The Export file none.xml does not exist", loMissingcommon.gcErrormessage);
         }
 
         [Fact]
